When the CSD page of a SIM opens with an operator list, the first operator is always preselected, even if the SIM already holds another operator's CSD strings. That misleads the user and makes it easy to apply the wrong operator. Preselect the operator whose four CSD strings exactly match the SIM's. Where none matches, or the SIM's strings are all empty, keep preselecting the first one.

The constructor that takes the operator list sets SelectedOperatorName to OperatorName.FirstOrDefault(). That choice depends only on list order and never looks at what the SIM already holds. A user who opens the page for a SIM set up for the third operator sees the first one selected, which reads as a statement about the current setup and is wrong. It is also risky, because DoReadOperatorSettings works on the selected name, so using it without touching the list applies the wrong operator.

The information needed is already at hand. The view model exposes the SIM's four strings as CSDFirstPCNOrlan, CSDSecondPCNOrlan, CSDFirstQueryOrlan and CSDSecondQueryOrlan, and OperatorViewModel has members with the same names. I compare all four, because two operators could plausibly share one string and differ in another, and a partial match would be a guess. I could remember the last applied operator name instead, but that needs a new stored value and goes stale as soon as someone edits a field by hand. Comparing the strings needs no storage.

Take a list with North, whose first PCN string is "111", and South, whose first PCN string is "222", the other three being empty for both. For a SIM holding "222" and three empty strings, the present constructor selects North; the new lookup selects South. For a SIM holding "333" nothing matches, and North is selected both before and after. An empty list still gives null, since the fallback is the same FirstOrDefault call on the names.

The case that needs care is a SIM with nothing entered. An operator that has no CSD data would equal it on all four empty strings and be picked over the first entry, though that match says nothing. So the lookup only runs when at least one of the SIM's strings is non-empty. I use the static String.Equals so a null on either side compares safely; the comparison is ordinal, so a difference in letter case counts as no match. If two operators hold identical strings, the first in list order wins, which agrees with how DoReadOperatorSettings resolves a shared name. The selection is still made before ChangeImagePath and CloneCSD, so it reflects the SIM's strings as they stand at that moment; whether CloneCSD can alter them for this SIM still has to be checked.

SimBaseViewModel builds this class with only a model and a SIM number to read or set Enabled, and that constructor is not involved, so it behaves as it does today. The constructor's summary says the first name is always chosen, so it has to be reworded. Tests should pin down a full match on a later operator, a SIM differing in just one of the four strings, a SIM with all strings empty alongside an operator with none, and an empty operator list.

@@ -220,15 +220,16 @@
         #region Конструктор
         /// <summary>
         /// The chained constructor runs first, so _model and m_SimNumber are set before the
-        /// operator list is used; SelectedOperatorName becomes the first name, or null for an empty
-        /// list. The icon is set before CloneCSD is called on the model.
+        /// operator list is used; SelectedOperatorName becomes the operator whose CSD strings this
+        /// SIM already holds, otherwise the first name, or null for an empty list. The icon is set
+        /// before CloneCSD is called on the model.
         /// </summary>
         public CSDViewModel(BaseLun11m5ConfigurationProxy model, Byte simNumber, ObservableCollection<OperatorViewModel> operators)
             : this(model, simNumber)
         {
             m_Operators = operators;
             OperatorName = new List<string>(m_Operators.Select(n => n.Name));
-            SelectedOperatorName = OperatorName.FirstOrDefault();
+            SelectedOperatorName = FindCurrentOperatorName();
             
             ChangeImagePath();
             _model.CloneCSD();
@@ -352,6 +353,34 @@
             }
         }
 
+        /// <summary>
+        /// Name of the first operator whose four CSD strings all equal the ones in this SIM. Falls
+        /// back to the first name in the list, or null for an empty list.
+        /// </summary>
+        String FindCurrentOperatorName()
+        {
+            // A SIM with no strings entered would match any operator without CSD data, which says
+            // nothing about the operator in use, so it is not searched for.
+            var hasSettings = !String.IsNullOrEmpty(CSDFirstPCNOrlan)
+                || !String.IsNullOrEmpty(CSDSecondPCNOrlan)
+                || !String.IsNullOrEmpty(CSDFirstQueryOrlan)
+                || !String.IsNullOrEmpty(CSDSecondQueryOrlan);
+
+            if (hasSettings)
+            {
+                var current = m_Operators.FirstOrDefault(n =>
+                    String.Equals(n.CSDFirstPCNOrlan, CSDFirstPCNOrlan)
+                    && String.Equals(n.CSDSecondPCNOrlan, CSDSecondPCNOrlan)
+                    && String.Equals(n.CSDFirstQueryOrlan, CSDFirstQueryOrlan)
+                    && String.Equals(n.CSDSecondQueryOrlan, CSDSecondQueryOrlan));
+
+                if (current != null)
+                    return current.Name;
+            }
+
+            return OperatorName.FirstOrDefault();
+        }
+
         void DoReadOperatorSettings()
         {
             // When several operators share the selected name, the first one in list order is used.
